Every call in the user service blocks the calling thread on `.Result` until the portal answers. This covers login, the email-exists check, registration and the lookup by email. When the login screen calls these from the UI thread, the app freezes for the whole network round trip. The login view model should be able to await each of these operations instead. The await should give the same outcomes as the blocking version for the same portal replies. The existing blocking calls must keep working exactly as they do today, so current callers are unaffected.

Today the service has four public operations: `AuthenticateUser`, `IsEmailExist`, `Post` and `SocailAuthByEmail`. Each builds a URL under `apiUrl` and obtains the client from `Helper.GetClientReference()`. It then calls `GetAsync` or `PostAsync` and immediately takes `.Result`, and reads the body the same way. The class summary says so plainly: "Every call blocks on .Result." The login view model creates a `UserService` and calls these methods directly. That is very likely on the UI thread behind a button, so the screen cannot redraw or show a spinner while the request is in flight. The underlying HTTP calls are already asynchronous. Only the way this class consumes them forces the caller to wait.

What is wanted is an awaitable counterpart for each operation. It should have the same inputs, the same URL, the same encoding of email and password, and the same interpretation of the reply. The blocking methods stay as the program uses them now.

One option the code suggests is to write only async methods and turn the existing ones into thin wrappers that take `.Result` of the async version. I am not doing that, because it changes what the sync callers see. Today `AuthenticateUser` throws `ApplicationException` directly when the portal refuses the login, since that `throw` sits outside any task. Behind `.Result` of an async method, the same refusal would arrive wrapped in an `AggregateException`. Any `catch (ApplicationException)` in the view model would then stop firing. Using `GetAwaiter().GetResult()` instead would unwrap that case. However, it would also unwrap the network failures that today come out of `.Result` as `AggregateException`, which changes the other branch. Leaving the four sync bodies untouched is the only way to be sure nothing moves for existing callers. I accept some duplication of the URL strings as the price.

The async methods mirror the sync ones line for line. They `await` the request and the body read with `ConfigureAwait(false)`, so the continuation does not need to get back onto the UI thread. `AuthenticateUserAsync` returns `Helper.ConvertStringToObject(vals)` on success and throws `ApplicationException(vals)` otherwise. Awaiting it therefore raises that same exception type with the portal's message. `IsEmailExistAsync` returns false on a failed status and otherwise deserializes the boolean. `PostAsync` and `SocailAuthByEmailAsync` return the deserialized `UserProfile`, or null when the portal refuses. The only new using is `System.Threading.Tasks` for `Task<T>`. The class summary becomes false as written, so it needs to mention the async counterparts. I also want the `AuthenticateUser` remarks to state that the async form refuses the same way.

An edge case is `ConvertStringToObject`. The sync doc says `Helper.UserProfile` holds the signed-in user afterwards, which is probably set inside that helper. With `ConfigureAwait(false)` it will run on a pool thread. That is probably harmless for a static property, but if it touches UI state it would need marshalling, and that still has to be checked. Transport failures also differ for async callers. The sync `AuthenticateUser` surfaces an unreachable portal as an `AggregateException` from `.Result`, while the awaited version surfaces the `HttpRequestException` directly. Callers switching over should catch accordingly.

Take two examples. Suppose the portal answers `EmailExist` with status 200 and body "true". `IsEmailExist` returns true, and so does the awaited `IsEmailExistAsync`. If it answers 500 with any body, both give false. Now suppose the portal answers `Authenticate` with 401 and body "Invalid password". `AuthenticateUser` throws `ApplicationException` with message "Invalid password". Awaiting `AuthenticateUserAsync` throws that same exception and message, and the sync path is exactly as before.

A test should use a fake message handler behind the client, which probably means going through whatever `Helper.GetClientReference` allows. It should pin that each async method requests the same URL as its sync twin, including the base64-encoded and escaped password. It should check that success and failure statuses map to the same returns: profile or null, true or false. It should also check that a refused login surfaces as an `ApplicationException` carrying the response body, not as an `AggregateException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using DalroVia.Models;
 using DalroVia.Utlity;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 namespace DalroVia.Services
 {
     /// <summary>
-    /// Every call blocks on .Result. A login is answered with the '^'-separated profile.
+    /// The plain calls block on .Result; each has an ...Async counterpart that awaits instead and
+    /// gives the same results. A login is answered with the '^'-separated profile.
     /// </summary>
     public class UserService
     {
@@ -17,6 +19,7 @@
         /// <summary>
         /// The password goes base64-encoded; a refused login throws ApplicationException with the
         /// portal's message. Helper.UserProfile is the signed-in user afterwards.
+        /// AuthenticateUserAsync refuses in the same way when awaited.
         /// </summary>
         public UserProfile AuthenticateUser(string email, string password)
         {
@@ -65,5 +68,50 @@
             }
             return null;
         }
+
+        public async Task<UserProfile> AuthenticateUserAsync(string email, string password)
+        {
+            var response = await Helper.GetClientReference()
+                .GetAsync($"{apiUrl}/Authenticate?email={Uri.EscapeDataString(email)}&password={Uri.EscapeDataString(Helper.ConvertStringToBase64(password))}").ConfigureAwait(false);
+            var vals = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return Helper.ConvertStringToObject(vals);
+            }
+            throw new ApplicationException(vals);
+        }
+
+        public async Task<bool> IsEmailExistAsync(string email)
+        {
+            var response = await Helper.GetClientReference()
+                .GetAsync($"{apiUrl}/EmailExist?email={Uri.EscapeDataString(email)}").ConfigureAwait(false);
+            var vals = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return response.IsSuccessStatusCode && JsonConvert.DeserializeObject<bool>(vals);
+        }
+
+        public async Task<UserProfile> PostAsync(UserProfile user)
+        {
+            HttpContent content = new StringContent(JsonConvert.SerializeObject(user));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var response = await Helper.GetClientReference().PostAsync(apiUrl, content).ConfigureAwait(false);
+            var vals = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<UserProfile>(vals);
+            }
+            return null;
+        }
+
+        public async Task<UserProfile> SocailAuthByEmailAsync(string email)
+        {
+            var response = await Helper.GetClientReference()
+                .GetAsync($"{apiUrl}/ByEmail?email={Uri.EscapeDataString(email)}").ConfigureAwait(false);
+            var vals = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<UserProfile>(vals);
+            }
+            return null;
+        }
     }
 }
